The tank bar in the race layout's refuel strip can land between device pixels, so its thin outline and the top and bottom of its fill and needed-level marker look smeared. Those horizontal edges should be crisp at every scale, without changing the panel's measured size.

The bar's top is the plain centring result, `top + (height - TankBarHeight) / 2`, and every rectangle in the bar is built on it, the ground, outline and fill from a fixed height of `TankBarHeight` and the marker with a fixed height of 16. Nothing ties that value to the device grid. The stroke width `rule` is already a whole number of device pixels, but that only helps if the edge it sits on is whole too. When it is not, the antialiaser spreads the outline over an extra row at reduced strength, and the fill and marker get soft ends.

Take a strip with `top` 11 and `height` 21.05. At scale 1 the bar runs from 16.525 to 26.525, so the one-pixel top outline is split between two rows. With both edges rounded it runs from 17 to 27 and the outline fills exactly one row. At scale 1.5 the present edges fall at about 24.79 and 39.79 device pixels; rounded, they become 25 and 40, so the bar is 15 pixels tall and the two-pixel outline covers two full rows instead of touching three.

I round the top and the bottom separately through `RoundTo` and derive the height from them. Rounding only the top would leave the bottom fractional at scales such as 1.25, where ten units are 12.5 pixels. The ground, outline and fill must all use the same derived height, otherwise the fill could overrun the outline. The marker needs its own care: 3 units at scale 1.5 is 4.5 pixels, so even from a snapped bar it would end on half a pixel. Rounding the overhang itself and applying it on both sides keeps the marker symmetric, which rounding its top and bottom independently would not guarantee.

Horizontal positions stay as they are, since the fill and marker follow the fuel level proportionally. The bar moves by at most half a device pixel, and only at draw time, so the sizes callers get from `MeasureSize` are unaffected. This relies on the incoming transform having no fractional offset, which is probably the case but should be checked. A test should pin that the bar's top and bottom, and the marker's, multiplied by the scale are whole numbers at 1, 1.25 and 1.5, and that scale 1 still gives a 10-high bar and a 16-high marker.

@@ -402,30 +402,35 @@
 		// The bar runs from the left inset to 10 short of the chip, or to the right inset when
 		// there is no chip.
 		var barWidth = plateEdge - SlotGap;
-		var barTop = top + (height - TankBarHeight) / 2;
+		// The top and bottom are snapped to device pixels separately, so the bar is a whole number
+		// of pixels tall and its outline stays sharp.
+		var centredTop = top + (height - TankBarHeight) / 2;
+		var barTop = RoundTo(centredTop, scale);
+		var barHeight = RoundTo(centredTop + TankBarHeight, scale) - barTop;
 		brush.Color = WidgetPainter.WhiteWithAlpha(0.1f);
-		context.FillRoundedRectangle(new RoundedRectangle(new RectangleF(SlotGap, barTop, barWidth, TankBarHeight), BarRadius, BarRadius), brush);
+		context.FillRoundedRectangle(new RoundedRectangle(new RectangleF(SlotGap, barTop, barWidth, barHeight), BarRadius, BarRadius), brush);
 		// The stroke is at least one device pixel, expressed in logical units: scale 1.5 rounds to
 		// 2, giving 2 / 1.5 ≈ 1.33.
 		var rule = MathF.Max(1, MathF.Round(scale)) / scale;
 		brush.Color = WidgetPainter.WhiteWithAlpha(0.14f);
 		// Insetting by half the stroke keeps the outline inside the bar.
-		context.DrawRoundedRectangle(new RoundedRectangle(new RectangleF(SlotGap + rule / 2, barTop + rule / 2, barWidth - rule, TankBarHeight - rule), BarRadius - rule / 2, BarRadius - rule / 2), brush, rule);
+		context.DrawRoundedRectangle(new RoundedRectangle(new RectangleF(SlotGap + rule / 2, barTop + rule / 2, barWidth - rule, barHeight - rule), BarRadius - rule / 2, BarRadius - rule / 2), brush, rule);
 		if (v.TankFill1000 != int.MinValue && v.TankFill1000 > 0)
 		{
 			// The fill is in thousandths capped at 1000: 450 of a 200-wide bar gives 90. The
 			// radius is capped at half the fill so very short fills still draw.
 			var fill = barWidth * Math.Min(v.TankFill1000, 1000) / 1000.0f;
 			brush.Color = ResolveNumberColor(in style);
-			context.FillRoundedRectangle(new RoundedRectangle(new RectangleF(SlotGap, barTop, fill, TankBarHeight), MathF.Min(BarRadius, fill / 2), MathF.Min(BarRadius, fill / 2)), brush);
+			context.FillRoundedRectangle(new RoundedRectangle(new RectangleF(SlotGap, barTop, fill, barHeight), MathF.Min(BarRadius, fill / 2), MathF.Min(BarRadius, fill / 2)), brush);
 		}
 		if (v.TankNeed1000 != int.MinValue)
 		{
-			// A 2-wide marker centred on the needed level and clamped inside the bar; it is 16
-			// tall from 3 above the 10-high bar.
+			// A 2-wide marker centred on the needed level and clamped inside the bar; it reaches
+			// about 3 above and below the bar, rounded to whole device pixels.
+			var overhang = RoundTo(3, scale);
 			var mark = Math.Clamp(SlotGap + barWidth * Math.Min(v.TankNeed1000, 1000) / 1000.0f - 1, SlotGap, SlotGap + barWidth - 2);
 			brush.Color = OverlayPainter.IvoryColor;
-			context.FillRectangle(new RectangleF(mark, barTop - 3, 2, 16), brush);
+			context.FillRectangle(new RectangleF(mark, barTop - overhang, 2, barHeight + 2 * overhang), brush);
 		}
 	}
 
